The in-game dialogs have three rough edges. Escape only ever pauses: pressing it while paused pauses again and shows another interstitial, and nothing resumes the game from the keyboard. Escape also opens the pause dialog over the fail or win dialog, which leaves a Resume button there that unfreezes a finished level. The fail and win handling is also re-applied on every frame while the dialog is up. Escape should toggle pause and resume and do nothing once the level has ended. Each end dialog should open once and replace any open pause dialog.

Today `Update` does two unrelated jobs every frame. First, if Escape is pressed it calls `ButtonPaused` and shows a Chartboost interstitial, whatever state the game is in. Then it switches on `showDialog`. Case 1 and case 2 each run the same block: disable `FPSInputController`, hide `pause`, hide `playerHands`, un-zoom the gun once behind `uniCheck`, and set `Time.timeScale` to 0. After that, case 1 activates `gameFaileDialog` and case 2 activates `gameWonDialog`. Cases 3 and default do nothing.

The Escape problem comes from the missing state check. Nothing looks at `isGamePaused` or at whether an end dialog is up. Say the game is already paused and the player presses Escape again. `ButtonPaused` runs a second time, calls `admobnew.showinerstial()` again, logs "actived" again and leaves everything as it was. The Chartboost interstitial in `Update` is requested again too. The only way out of the pause dialog is its Resume button.

Escape during an end dialog is worse. Say an enemy sets `showDialog` to 1, as `EnemyAI2` does, and a few frames later the player presses Escape. `ButtonPaused` hides the score and timer, sets `isGamePaused` and activates `pauseDialog` on top of `gameFaileDialog`. If the player then taps Resume, `ButtonResume` sets `timeScale` to 1, re-enables input, shows the pause button and the gun view, and clears `uniCheck`. The only thing that pulls the game back is the every-frame switch. On the next frame it disables input, hides the pause button and the hands, un-zooms the gun again because `uniCheck` is now false, and freezes time again. The comment in case 1 admits that this block runs every frame. In practice that repetition is what papers over the hole that Escape opens.

I want to close the hole itself rather than keep relying on the repetition. Once nothing outside the fail/win handling can unfreeze the game under an end dialog, the dialog only needs to be put up once. I track which end dialog is on screen in a new private field, `shownDialog`. It is 0 when none is shown and otherwise holds the `showDialog` value that opened it. `Update` compares the two values. It calls a new `ShowEndDialog` only when `showDialog` is 1 or 2 and differs from `shownDialog`. `showDialog` stays a public int with the same meaning, so `gamePlayButtons.showDialog = 1` in `EnemyAI2` keeps working unchanged.

The freeze steps shared by the two cases move into `FreezeGameplay`. It runs them in the old order: input off, pause button off, hands off, one-time zoom reset, then `timeScale` 0. `ShowEndDialog` calls it, then activates `gameFaileDialog` for 1 or `gameWonDialog` for 2, then records the value. I considered making `ButtonPaused` use the same helper too. Its steps are interleaved with the score and timer hiding and the admob call, so rewriting it would reorder calls that have nothing to do with this task. I leave `ButtonPaused` exactly as it is. The duplicate that matters is the one between the two switch cases.

`ShowEndDialog` also deactivates `pauseDialog`. An end dialog can appear while the pause dialog is open, for example if an enemy script sets `showDialog` on a path that does not depend on scaled time. In that case the pause dialog's Resume would be the same unfreeze hole as before. I deliberately do not touch `isGamePaused` there. `EnemyEnhance` reads it, time is frozen either way, and `ButtonRestart` and `ButtonMain` already clear it before loading a scene.

Escape handling moves into `HandleEscape`. It returns at once when `shownDialog` is non-zero, because the fail and win dialogs should close only through their own Restart, Main and Next buttons. Otherwise it toggles. If `isGamePaused` is true it calls `ButtonResume`, which already does everything the Resume button does, including its own interstitial and ad setup. If not, it calls `ButtonPaused` and shows the Chartboost interstitial exactly as the old `Update` did.

The order inside `Update` matters. I check the end dialog before Escape. Suppose `showDialog` becomes 1 in the same frame that Escape is pressed. The end dialog goes up first and `shownDialog` is set, so `HandleEscape` then ignores the key. Checking Escape first would open the pause dialog and then have it closed again in the same frame, with an interstitial and an admob call wasted on the way.

There is one more way `ButtonPaused` can fail. The existing comment says it only works after `Update` has set `playerObj`. A UI click can in principle arrive before the first `Update`, and then `playerObj` is null. I add the same `FindWithTag ("Player")` lookup to `Start`, next to the `playerHands` lookup. `Update` keeps refreshing it every frame as before, and I rewrite that comment because its claim is no longer true. The file header also describes the old behaviour: Escape opening the pause dialog and Update showing the dialog every frame. I rewrite it to describe toggling and the one-time show.

Now the two examples under the new lines. First, paused with `isGamePaused` true and `shownDialog` 0, the player presses Escape. `ButtonResume` runs, so `timeScale` becomes 1, input is re-enabled, `pauseDialog` closes and `uniCheck` is cleared. Under the old lines the same press called `ButtonPaused` again and changed nothing visible. Second, with the fail dialog up, `showDialog` is 1 and `shownDialog` is 1. Escape returns early and no pause dialog or interstitial appears. On every later frame the comparison is false, so the freeze block no longer runs again.

Some edge cases I have checked against the new code. A change from 1 to 2 still opens the win dialog, as the switch did before, because the values differ. I do not deactivate the other end dialog, which matches the old behaviour. Setting `showDialog` back to 0 does nothing, as before: the dialog stays and Escape stays blocked. Setting it to 3 is ignored, as the old case 3 was. Restart, Main and Next all load a scene, so the new component starts with `shownDialog` at 0 and nothing needs resetting by hand.

The remaining risk is code elsewhere that sets `Time.timeScale` back to 1 while an end dialog is shown. The per-frame repetition used to override it, and now nothing will. From these handlers, only `ButtonResume` and the scene-loading buttons set it to 1. `ButtonResume` is now unreachable under an end dialog, and the other three leave the level anyway. Other scripts probably do not touch `timeScale`, but that still has to be checked.

Tests should pin down several things. Two Escape presses return `isGamePaused` to false with `timeScale` at 1. Escape with `showDialog` at 1 leaves `isGamePaused` false and `pauseDialog` inactive. Setting `showDialog` to 2 while paused leaves `pauseDialog` inactive, `gameWonDialog` active and `timeScale` at 0. `gun.Zoom(false)` runs once per end dialog rather than once per resume cycle. The existing assertions on `isGamePaused` after pausing and resuming through the buttons should keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
- * Drives the in-game pause, fail and win dialogs and the scene changes made from them. Update
- * opens the pause dialog on Escape and, every frame, shows the fail or win dialog according to
- * showDialog. Pausing and both dialogs follow the same pattern: they disable player input, hide
- * the gun view, un-zoom the gun once and set Time.timeScale to 0. Each button handler sets
- * timeScale back to 1 before loading a scene, because timeScale is global and would otherwise stay
- * at 0 in the next scene.
+ * Drives the in-game pause, fail and win dialogs and the scene changes made from them. Escape
+ * toggles between pausing and resuming, and is ignored while the fail or win dialog is up. Update
+ * shows the fail or win dialog once, when showDialog changes to 1 or 2. Pausing and both dialogs
+ * follow the same pattern: they disable player input, hide the gun view, un-zoom the gun once and
+ * set Time.timeScale to 0. Each button handler sets timeScale back to 1 before loading a scene,
+ * because timeScale is global and would otherwise stay at 0 in the next scene.
  */
 using UnityEngine;
 
@@ -33,6 +33,10 @@
 	/// Guard so gun.Zoom(false) runs only once per pause or dialog; only ButtonResume clears it.
 	/// </summary>
 	bool uniCheck;
+	/// <summary>
+	/// The end dialog already on screen: 0 for none, otherwise the showDialog value that opened it.
+	/// </summary>
+	int shownDialog;
 	
 	Gun gun;
 	FPSController fps;
@@ -42,6 +46,8 @@
 		// A previous scene may have left time frozen.
 		Time.timeScale = 1;
 		playerHands = GameObject.Find ("Player/FPSmain/GunView");
+		// Looked up here too so ButtonPaused works before the first Update.
+		playerObj = GameObject.FindWithTag ("Player");
 		gun = FindObjectOfType(typeof(Gun)) as Gun;
 		ChartboostSDK.Chartboost.cacheInterstitial( ChartboostSDK.CBLocation.Default );
 
@@ -50,53 +56,67 @@
 	
 	void  Update ()
 	{
-		// Looked up every frame, so ButtonPaused only works after at least one Update has set
-		// playerObj.
+		// Refreshed every frame in case the player object is replaced during the level.
 		playerObj = GameObject.FindWithTag ("Player");
+
+		//--------------for failed and win Dialogs-------------
+		// Checked before Escape so a key press in the same frame cannot open the pause dialog
+		// over an end dialog. Each dialog is shown once, not again on every frame.
+		if (showDialog != shownDialog && (showDialog == 1 || showDialog == 2))
+		{
+			ShowEndDialog (showDialog);
+		}
 
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
+			HandleEscape ();
+		}
+	}
+
+	void HandleEscape ()
+	{
+		// The fail and win dialogs only close through their own buttons.
+		if (shownDialog != 0)
+			return;
+
+		if (isGamePaused)
+		{
+			ButtonResume ();
+		}
+		else
+		{
 			ButtonPaused ();
 			ChartboostSDK.Chartboost.showInterstitial( ChartboostSDK.CBLocation.Default );
-		} 
+		}
+	}
 
-		//--------------for failed Dialog-------------
-		switch(showDialog)
+	void ShowEndDialog (int dialog)
+	{
+		FreezeGameplay ();
+		// An end dialog replaces an open pause dialog, whose Resume would unfreeze the game.
+		pauseDialog.SetActive (false);
+		if (dialog == 1)
 		{
-		case 1:
-			playerObj.GetComponent<FPSInputController>().enabled = false;
-			pause.SetActive(false);
-			playerHands.SetActive(false);
-			if(!uniCheck)
-			{
-				gun.Zoom(false);
-				uniCheck =true;
-			}
-			// Setting timeScale to 0 does not stop Update, so this block runs again every frame
-			// while showDialog stays 1.
-			Time.timeScale = 0;
-			gameFaileDialog.SetActive(true);
-			break;
-			
-			//--------------for win Dialog-------------
-		case 2:
-			playerObj.GetComponent<FPSInputController>().enabled = false;
-			pause.SetActive(false);
-			playerHands.SetActive(false);
-			if(!uniCheck)
-			{
-				gun.Zoom(false);			
-				uniCheck =true;
-			}
-			Time.timeScale = 0;
-			gameWonDialog.SetActive(true);
-			break;
-		case 3:
-			break;
-		default:
-			break;
-			
+			gameFaileDialog.SetActive (true);
 		}
+		else
+		{
+			gameWonDialog.SetActive (true);
+		}
+		shownDialog = dialog;
+	}
+
+	void FreezeGameplay ()
+	{
+		playerObj.GetComponent<FPSInputController>().enabled = false;
+		pause.SetActive (false);
+		playerHands.SetActive (false);
+		if(!uniCheck)
+		{
+			gun.Zoom(false);
+			uniCheck =true;
+		}
+		Time.timeScale = 0;
 	}
 	
 	public void ButtonPaused ()
